When someone runs an older installer on a machine that already has a newer version, the Confirm screen offers Repair and Uninstall as if the versions matched. Neither choice fits an older package. Offer no action in that case and report the existing "not supported" error.

For an Install launch with the bundle installed, the only operation singled out today is MajorUpgrade, which gets one Install entry. The comment above that check says every other operation offers Repair and Uninstall, and that includes RelatedOperation.Downgrade. A downgrade means the package being run is older than what is on the machine, so Repair would have the older package mend an installation it did not produce, and Uninstall would probably not touch the newer version. The choices look sensible but mislead the user.

I want Downgrade to have its own branch ahead of the MajorUpgrade test, offering nothing and calling RaiseError. Offering Install alone, as for an upgrade, would invite the very downgrade that should be refused, and keeping only Uninstall would still promise something the older package probably cannot do. For the text I reuse Resources.LaunchActionNotSupportedErrorMessage. A message that speaks of a newer version would be friendlier, but it needs a new resource string, and a hard-coded literal here would bypass the resources.

With Installed true and Operation Downgrade, the list today holds Repair and Uninstall and no error is raised; afterwards it holds zero entries and the error is raised once. With Installed true and Operation MajorUpgrade, the first test fails, the second matches, and the single Install entry is added as now. The check sits inside the Installed condition, so a bundle that is not installed never reaches it. I limit it to the Install launch on purpose: an older version that is still registered beside a newer one should stay removable through the maintenance launches.

The view behind the Confirm screen works with this view model, so it has to cope with an empty ApplyActions; that it already does so still has to be checked. The comments also need to say that the list can be empty and that Downgrade is no longer among the other operations. A test should pin the empty list and the raised error for Downgrade, the lone Install entry for MajorUpgrade, and the Repair and Uninstall pair for None.

@@ -3,6 +3,8 @@
  * and the bundle's installed state. Each entry is an ApplyActionViewModel whose callback is
  * ApplyLaunchAction, which records the chosen action on the installer and advances. The entry the
  * user picks therefore becomes the Action that GoToNextSection reads after Progress.
+ * The list stays empty, and an error is raised instead, when the command action is not supported
+ * or when an install would replace a newer version with an older one.
  */
 using System.Collections.ObjectModel;
 using InstallerUI.Properties;
@@ -29,12 +31,18 @@
                 case LaunchAction.Install:
                     {
                         // An installed bundle with a MajorUpgrade operation gets a single Install
-                        // entry, shown with the upgrade text, while any other operation offers
-                        // Repair and Uninstall. Example: rerunning an already installed bundle of
-                        // the same version lists those two choices.
+                        // entry, shown with the upgrade text. A Downgrade operation means a newer
+                        // version is already present, so nothing is offered and the error for
+                        // unsupported actions is raised. Any other operation offers Repair and
+                        // Uninstall. Example: rerunning an already installed bundle of the same
+                        // version lists those two choices.
                         if (_installer.Bundle.Installed)
                         {
-                            if (_installer.Bundle.Operation == RelatedOperation.MajorUpgrade)
+                            if (_installer.Bundle.Operation == RelatedOperation.Downgrade)
+                            {
+                                RaiseError(Resources.LaunchActionNotSupportedErrorMessage);
+                            }
+                            else if (_installer.Bundle.Operation == RelatedOperation.MajorUpgrade)
                             {
                                 ApplyActions.Add(new ApplyActionViewModel(installer, LaunchAction.Install, ApplyLaunchAction));
                             }
